A soldier killed with death type D or E flies through a single arc and stops dead where it comes down, so a heavy launch ends as flatly as a light one. Death arguments should accept one optional extra value after the rise rate that says how springy the landing is, from 0 to 1, with the body making a few shrinking hops onward before it comes to rest. The rest of the death sequence, including the sinking and the final death broadcast, must wait until such a body has settled. Deaths that omit the value, or pass 0, must play as they do now.

For types D and E, DieSelf reads four values after the type: direction, fly distance, fly height and rise rate. It starts one FlyAway with the distance halved between rise and fall and the length of animation 15 divided by riseRate. Nothing describes what happens at touchdown, and anything after args [4] is ignored. A launch of height 3 and one of height 1 therefore both finish the same way, with the body simply stopping at the end of its arc.

The natural place for the option is a trailing sixth element. Every D or E death that works today has to supply indices up to 4, so a length check on the new index leaves those arrays valid and gives them a ratio of 0. A mandatory element would make every existing five-element array throw. The routine binding passes its argument array straight to DieSelf, so nothing between the sender and this method needs to know about the new value. It is still worth checking that no sender already puts something unrelated in position 5, though that is unlikely.

I take a single ratio instead of a hop count, a height and a time. One number scales the height and distance of each hop from the one before, and the hop's time follows from it. The first arc falls from a height over fallTime with a quadratic ease, so the time to fall from a fraction of that height is fallTime times the square root of the fraction. Using that for both halves of a hop makes the hops feel as heavy as the original fall, whatever riseRate was.

Take direction (1, 0), distance 5, height 3, rise rate 0.5 and an animation length of 1 second. Today the body rises for 0.5 s, falls for 0.5 s and comes to rest 5 units away. With a sixth value of 0.4 it does the same flight, then hops to heights 1.2, 0.48 and 0.192 over distances 2, 0.8 and 0.32. It ends 8.12 units from where it started. The halves of those hops last about 0.316, 0.2 and 0.126 seconds, so the whole motion takes about 2.29 seconds plus the settling time.

The sequence needs an end. A ratio of 1 never loses height, so I cap the hops at three and clamp the ratio to the 0 to 1 range. I also stop once the next hop would be lower than 0.1 units, because a hop that small reads as jitter. With height 1 and ratio 0.3 the first hop is 0.3 high and the next would be 0.09, so the body hops exactly once.

FlyAway itself is the right tool for each hop, since a hop is just a smaller arc from the current position. The obstacle is its fixed extra 0.1 s, which holds the body at height 0 after the fall. That is useful at the very end, but between hops it would pin the corpse to the ground for a tenth of a second and kill the sense of bounce. So the settling time becomes a parameter: zero between hops, and the usual 0.1 s on the final arc.

I keep the ten-argument form of FlyAway and have it forward with 0.1 s. Other parts of this partial class probably launch units with it too, and they should neither change nor have to learn about settling. The plain death path keeps calling that form, so its total is still riseTime plus fallTime plus 0.1.

Dropping the settling time has a cost: the last frame of an arc can fall slightly short of both the ground and the full distance, by an amount that depends on frame rate. I therefore track the landing point separately and set myPosition to it before the next hop starts. FlyAway takes its start from myPosition, and its first step is at time zero, so the body touches the ground at the exact landing point. The final resting place then does not depend on how the frames happened to fall.

A rise rate of 1 leaves no fall time at all. In that case FlyAway leaves the unit at its last rise pose, so there is no landing to bounce from. I treat a fall time of zero or less as the final arc, and such a death gets no hops whatever ratio it passes. A ratio of 0 never reaches the new path.

The other half of the work is timing. The callback of animation 15 clears isSki at about the moment the first arc lands, and the later waits look only at that flag. If nothing else changed, the sequence would carry on while the hops were still writing the position, and the body would be pulled between the two. DieSelf already holds the coroutine in flyCo, so for a bouncing death it can yield on it after starting the animation and the sound. The callback can fire in the meantime without harm, because the flag simply stays cleared for the wait that follows.

I considered a second boolean polled next to isSki, but that would have to be repeated wherever the sequence waits. Yielding once inside the D and E case covers every path that follows it. The consequence for listeners is that message 113 arrives later for a bouncing body, which is what is wanted, as it should mark the end of the whole death. I do not add this wait when the ratio is 0, since that would delay today's deaths by roughly the settling time.

Tests should pin that a five-element array and a sixth value of 0 both give the single arc with unchanged timing. They should also check that 0.4 in the example above gives three hops ending at 8.12 units, that a ratio of 1 stops after three, and that a rise rate of 1 gives none. One thing to check by eye is the pose: animation 15 has finished by the time the hops begin, so the body probably holds its last frame through them.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// args layout: [0] is the die type as an int. For B and C, [1] is the direction, [2] the knock
 	/// distance and [3] the knock time. For D and E, [1] is the direction, [2] the fly distance,
-	/// [3] the fly height and [4] the rise rate. Short or mistyped args throw.
+	/// [3] the fly height, [4] the rise rate and [5], which may be left out, the bounce ratio
+	/// from 0 (no bounce) to 1. Otherwise short or mistyped args throw.
 	/// </summary>
 	private IEnumerator DieSelf (params object[] args)
 	{
@@ -32,6 +33,7 @@
 		float flyDistance = 5f;
 		float flyHeight = 3f;
 		float riseRate = 0.5f;
+		float bounceRatio = 0f;
 		// In prologue mode the named unit always dies with type A, whatever args holds.
 		if (SingletonBehaviour<LevelBehaviour>.instance.CurrentMode == LevelBehaviour.Mode.PVE_PROLOGUE && name == "wujiang_zhangjiao")
 		{
@@ -52,6 +54,10 @@
 				flyDistance = (float)args [2];
 				flyHeight = (float)args [3];
 				riseRate = (float)args [4];
+				if (args.Length > 5)
+				{
+					bounceRatio = Mathf.Clamp01 ((float)args [5]);
+				}
 				break;
 			}
 		} else {
@@ -87,12 +93,25 @@
 			// The fly distance is split evenly between rise and fall, and animation 15's length is
 			// split by riseRate. For example, length 1 and riseRate 0.5 give 0.5 s rising and 0.5
 			// s falling.
-			Coroutine flyCo = StartCoroutine (FlyAway (direction, flyHeight, flyDistance * 0.5f, flyDistance * 0.5f, length * riseRate, length * (1f - riseRate), MyTween.TweenType.EaseOutQuad, MyTween.TweenType.EaseInQuad, MyTween.TweenType.Linear, MyTween.TweenType.Linear));
+			Coroutine flyCo;
+			if (bounceRatio > 0f)
+			{
+				flyCo = StartCoroutine (FlyAndBounce (direction, flyHeight, flyDistance, length * riseRate, length * (1f - riseRate), bounceRatio));
+			}
+			else
+			{
+				flyCo = StartCoroutine (FlyAway (direction, flyHeight, flyDistance * 0.5f, flyDistance * 0.5f, length * riseRate, length * (1f - riseRate), MyTween.TweenType.EaseOutQuad, MyTween.TweenType.EaseInQuad, MyTween.TweenType.Linear, MyTween.TweenType.Linear));
+			}
 		    base.A (15, null, null, delegate
 			        {
 				isSki = false;
 			},false,1f);
 			PlaySoundSingle (15);
+			// The hops outlast the animation, so the rest of the sequence waits for them here.
+			if (bounceRatio > 0f)
+			{
+				yield return flyCo;
+			}
 			break;
 		}
 		}
@@ -145,13 +164,51 @@
 		}
 	}
 
+	private const int MaxBounces = 3;
+	private const float MinBounceHeight = 0.1f;
+	private const float FlySettleTime = 0.1f;
+
+	/// <summary>
+	/// Flies one arc, then up to MaxBounces hops. Each hop has bounceRatio times the height and
+	/// distance of the arc before it. Hops lower than MinBounceHeight are left out, and an arc
+	/// without a fall has no landing to bounce from.
+	/// </summary>
+	private IEnumerator FlyAndBounce (Vector2 direction, float height, float distance, float riseTime, float fallTime, float bounceRatio)
+	{
+		Vector2 landing = myPosition;
+		bool isLast = false;
+		for (int i = 0; !isLast; i++)
+		{
+			isLast = i == MaxBounces || fallTime <= 0f || height * bounceRatio < MinBounceHeight;
+			// Only the last arc settles; a pause on the ground between hops would look stuck.
+			yield return StartCoroutine (FlyAway (direction, height, distance * 0.5f, distance * 0.5f, riseTime, fallTime, MyTween.TweenType.EaseOutQuad, MyTween.TweenType.EaseInQuad, MyTween.TweenType.Linear, MyTween.TweenType.Linear, isLast ? FlySettleTime : 0f));
+			if (!isLast)
+			{
+				// The next hop starts from the exact landing point, wherever the last frame fell.
+				landing += direction * distance;
+				myPosition = landing;
+				height *= bounceRatio;
+				distance *= bounceRatio;
+				// Fall time grows with the square root of the height, as in the first fall.
+				fallTime *= Mathf.Sqrt (bounceRatio);
+				riseTime = fallTime;
+			}
+		}
+	}
+
 	private IEnumerator FlyAway (Vector2 direction, float height, float riseDistance, float fallDistance, float riseTime, float fallTime, MyTween.TweenType riseHeightTween, MyTween.TweenType fallHeightTween, MyTween.TweenType riseDistanceTween, MyTween.TweenType fallDistanceTween)
+	{
+		return FlyAway (direction, height, riseDistance, fallDistance, riseTime, fallTime, riseHeightTween, fallHeightTween, riseDistanceTween, fallDistanceTween, FlySettleTime);
+	}
+
+	private IEnumerator FlyAway (Vector2 direction, float height, float riseDistance, float fallDistance, float riseTime, float fallTime, MyTween.TweenType riseHeightTween, MyTween.TweenType fallHeightTween, MyTween.TweenType riseDistanceTween, MyTween.TweenType fallDistanceTween, float settleTime)
 	{
 		float delTime = 0f;
 		Vector2 startPos = myPosition;
-		// The extra 0.1 s adds frames after the fall in which proTime clamps to 1, so the unit
-		// ends exactly at height 0. If fallTime is 0, it stays at the last rise pose.
-		float totalTime = riseTime + fallTime + 0.1f;
+		// settleTime adds frames after the fall in which proTime clamps to 1, so the unit ends
+		// exactly at height 0. With no settleTime it can stop just short of the ground. If
+		// fallTime is 0, it stays at the last rise pose.
+		float totalTime = riseTime + fallTime + settleTime;
 		float proTime = 0f;
 		float posY = 0f;
 		while (delTime < totalTime)
